The file names for data stored per poweruser, per user and per company exist only as separate prefix and suffix constants, with a comment explaining how to join them around an id. Any code needing such a name must repeat that recipe, and a slip points at a file that does not exist. Offer one ready way to get each complete name, leaving names and existing constants unchanged.

The per-entity names are held as pairs of constants, a PREFIX and a SUFIX, and the rule for combining them lives only in a comment: PREFIX + id + SUFIX. Nothing next to the constants carries out that rule, so any code that wants a name has to do the joining itself. The result is a stored file name, so a wrong join would still compile and would simply address a different file.

With the id "42", a correct join of the poweruser pair gives the name ending in poweruser_42.json, exactly as the comment says. If a caller forgets the SUFIX, the same id gives a name ending in poweruser_42, and data saved under the full name is not found. If a caller picks the company prefix by mistake, the name ends in company_42.json, which looks valid but belongs to another entity. Under the new lines GetPoweruserDataKey("42") returns the name ending in poweruser_42.json and GetCompanyDataKey("42") the one ending in company_42.json, with the pairing fixed in one place.

I prefer three methods named after the entity over one general method that takes a prefix and a suffix. A general one would leave the caller choosing the pair, which is the part most easily got wrong. Changing the constants into format strings is not an option either, because other code probably joins them directly and their values are bound to saved data. So the constants keep their names and values, and the methods only read them. They sit after the last pair, and the comment on the first pair points to them, so someone reading the recipe learns that it need not be repeated by hand.

The id parameter is a string, because the comment's own example uses "42" in quotes and because the text of the id becomes part of the file name. A caller holding a number or a Guid has to turn it into text in the same form that was used when the file was saved; choosing a form inside these methods could silently disagree with existing files. I write that expectation into the method comment. I also do no trimming or case changes: the id goes in as it is given, which is what a manual join does. An empty id therefore still yields the prefix followed directly by .json, the same as joining by hand, and I do not want these methods to differ from the documented recipe in any case.

A test should pin the complete literal names for one id in each of the three methods, rather than rebuild the expected value from the constants, since only a literal would catch a changed prefix or suffix. It is also worth asserting that the same id gives three different names. Code elsewhere that joins the parts itself can move over gradually, as both routes give identical text.

@@ -58,6 +58,8 @@
         /// <summary>
         /// Per-entity file names are built as PREFIX + id + SUFIX. For example, "welrovel_poweruser_"
         /// + "42" + ".json" gives "welrovel_poweruser_42.json".
+        /// Use <see cref="GetPoweruserDataKey"/>, <see cref="GetUserDataKey"/> and
+        /// <see cref="GetCompanyDataKey"/> rather than joining the parts by hand.
         /// </summary>
         public const string DATAKEY_POWERUSER_welrovel_users_poweruser_PREFIX = "welrovel_poweruser_";
         public const string DATAKEY_POWERUSER_welrovel_users_poweruser_SUFIX = ".json";
@@ -71,5 +73,36 @@
 		/// </summary>
 		public const string DATAKEY_POWERUSER_welrovel_company_PREFIX = "welrovel_company_";
 		public const string DATAKEY_POWERUSER_welrovel_company_SUFIX = ".json";
+
+		/// <summary>
+		/// Complete file name of the data stored for one poweruser.
+		/// The id is used exactly as given, so it must have the same text form as when the file was saved.
+		/// </summary>
+		public static string GetPoweruserDataKey(string id)
+		{
+			return DATAKEY_POWERUSER_welrovel_users_poweruser_PREFIX
+				+ id
+				+ DATAKEY_POWERUSER_welrovel_users_poweruser_SUFIX;
+		}
+
+		/// <summary>
+		/// Complete file name of the data stored for one user. The id is used exactly as given.
+		/// </summary>
+		public static string GetUserDataKey(string id)
+		{
+			return DATAKEY_USER_welrovel_user_PREFIX
+				+ id
+				+ DATAKEY_USER_welrovel_user_SUFIX;
+		}
+
+		/// <summary>
+		/// Complete file name of the data stored for one company. The id is used exactly as given.
+		/// </summary>
+		public static string GetCompanyDataKey(string id)
+		{
+			return DATAKEY_POWERUSER_welrovel_company_PREFIX
+				+ id
+				+ DATAKEY_POWERUSER_welrovel_company_SUFIX;
+		}
 	}
 }
